The chord event view works out the same things in several places. The rule that a chord name splits at '|' into a title and a superscript is spelled out separately for the event's own chord and for its related chord, four times in all. The test for whether a related chord is shown is repeated as well, as an awkward negated comparison. A later change to either rule could easily miss a copy, leaving names or paddings inconsistent. Each rule should be stated once, and every chord should be drawn exactly as it is today.

The four text properties, Title, SuperScript, RelativeTitle and RelativeSuper, all do one job: take a chord name, split it at '|', and hand back either the first or the second part, or an empty string. Each carries its own copy of the Split call, its own length check and its own fallback. The two related-chord getters add a null check around the same body, so they end up with two separate `return ""` lines apiece.

The only real differences between the four are which name goes in and which part comes out. Title and SuperScript start from GetText(), while RelativeTitle and RelativeSuper start from GetRelative(). The first of each pair wants part 0 and the second wants part 1. That is two parameters, so one small private function taking a name and an index covers all four cases, and each property shrinks to a single expression that says just what is specific to it.

The second repetition is the display condition. RootPaddings and DrawChordText both ask `IsRelative && !(RelativeMode == RelatedChordsMode.Off)`, and they have to agree: the zero entries in the paddings exist because the text sits in a shorter band, and DrawChordText decides whether that band is used. If only one of them changed, a name would be drawn with paddings meant for the other layout. I want one private property, ShowsRelative, that both consult.

The background choice in Draw looks similar but is deliberately a different question. It tests only the mode, and the comment above it says that any mode other than Off colours by the related chord even for an event without one. Using ShowsRelative there would send an event without a related chord down the root-colour branch, which is a visible change. So that test stays a pure mode check, and I only write it as `RelativeMode != RelatedChordsMode.Off`, the same form used inside ShowsRelative, instead of a negated equality.

Taking a concrete name, "Cm|7" splits today into "Cm" and "7", so Title returns "Cm" and SuperScript returns "7". With the shared function, index 0 is below the length of 2 and gives "Cm", and index 1 is also below 2 and gives "7". For a plain "C" the split yields one part: Title is "C" and the present `titleParts.Length >= 2` check fails, so SuperScript is empty. The new comparison `index < parts.Length` becomes 1 < 1, which is false, and gives the same empty string.

Names with more than one separator behave the same too. "Cm|7|x" has three parts, and no property asks for index 2, so the last one is still dropped. An empty name splits into a single empty part, which gives an empty title and an empty superscript before and after. The existing comment about later parts and the "Cm|7" example is still worth having, so it moves to the shared function, where it now describes the one place the rule lives.

Null matters only for the related chord. Today both related getters test the result of GetRelative() and fall through to an empty string. The shared function does that check first, so an event without a related chord still gets empty text for both. The function would also accept a null from GetText(), where the present getters would throw, but GetText() builds up a title string and should never return null, so I do not expect that difference to be reachable.

For the condition, take an event that has a related chord while the mode is Off. Today the second half of the expression is false, so RootPaddings uses 2, 5, 2, 5 and DrawChordText skips the two-band branch. ShowsRelative is false in that case, with the same results. Switch to any other mode and it becomes true, giving 2, 0, 2, 0 and the two bands. IsRelative is still evaluated first, and the mode is still read from the settings on every access, so a changed setting takes effect as before.

I considered parsing each name once into a small pair holding title and superscript, which would also avoid splitting the same text for each property. That would mean a new type or tuple and a decision about when to refresh it, since Event has a public setter. It goes beyond removing repetition, so the properties keep computing on demand. They also keep their names, types and public get-only access. The bar view that owns these items works with their Event and Frame, and neither is affected.

A test should pin the splitting through the public properties: a related name with a separator, one without, one with two separators, and an event with no related chord, which must give empty strings for both parts. For drawing, the useful combinations are related chord present or absent against mode Off or not. The case to watch is an event without a related chord in a mode other than Off: it must keep the related-chord colouring in Draw while still taking the 2, 5, 2, 5 paddings and the single title.

@@ -48,61 +48,17 @@
 
         public bool IsRelative { get => Event.Chord.Relative != null; }
 
-        public string Title
-        {
-            get
-            {
-                // Text before the first '|' is the title and text after it the superscript; later
-                // parts are dropped, so a text of "Cm|7" gives Title "Cm" and SuperScript "7".
-                string[] titleParts = GetText().Split('|', System.StringSplitOptions.None);
-                if (titleParts.Length >= 1) return titleParts[0];
-                return "";
-            }
-        }
+        public string Title => GetNamePart(GetText(), 0);
 
-        public string SuperScript
-        {
-            get
-            {
-                string[] titleParts = GetText().Split('|', System.StringSplitOptions.None);
-                if (titleParts.Length >= 2) return titleParts[1];
-                return "";
-            }
-        }
+        public string SuperScript => GetNamePart(GetText(), 1);
 
-        public string RelativeTitle
-        {
-            get
-            {
-                // Null when the chord has no related chord, which gives an empty title and
-                // superscript.
-                var relative = GetRelative();
-                if (relative != null)
-                {
-                    string[] titleParts = relative.Split('|', System.StringSplitOptions.None);
-                    if (titleParts.Length >= 1) return titleParts[0];
-                    return "";
-                }
-                return "";
-            }
-        }
+        public string RelativeTitle => GetNamePart(GetRelative(), 0);
 
-        public string RelativeSuper
-        {
-            get
-            {
-                var relative = GetRelative();
-                if (relative != null)
-                {
-                    string[] titleParts = relative.Split('|', System.StringSplitOptions.None);
-                    if (titleParts.Length >= 2) return titleParts[1];
-                    return "";
-                }
-                return "";
-            }
-        }
+        public string RelativeSuper => GetNamePart(GetRelative(), 1);
 
         public RelatedChordsMode RelativeMode => _settings.RelatedChordsMode;
+
+        private bool ShowsRelative => IsRelative && RelativeMode != RelatedChordsMode.Off;
 
         private float SuperScriptHeight { get => ScreenHelper.DpToPx(PlatformHelper.IsPhone ? 12 : 15); }
         private float SuperScriptOffset { get => ScreenHelper.DpToPx(PlatformHelper.IsPhone ? 3 : 5); }
@@ -112,7 +68,7 @@
         /// When a related chord is shown, the second and fourth padding entries drop from 5 dp to 0
         /// because the text sits in a shorter band.
         /// </summary>
-        private float[] RootPaddings { get => ScreenHelper.DpArrayToPxArray(IsRelative && !(RelativeMode == RelatedChordsMode.Off) ? new float[] { 2, 0, 2, 0 } : new float[] { 2, 5, 2, 5 }); }
+        private float[] RootPaddings { get => ScreenHelper.DpArrayToPxArray(ShowsRelative ? new float[] { 2, 0, 2, 0 } : new float[] { 2, 5, 2, 5 }); }
         private float[] RelativePaddings { get => ScreenHelper.DpArrayToPxArray(new float[] { 2, 2, 2, 5 }); }
 
 		#region Constructors
@@ -161,12 +117,23 @@
             return chord.Relative.Name;
         }
 
+        private static string GetNamePart(string name, int index)
+        {
+            // Null when the chord has no related chord, which gives an empty title and superscript.
+            if (name == null) return "";
+
+            // Part 0 is the title and part 1 the superscript; later parts are dropped, so a name
+            // of "Cm|7" gives the title "Cm" and the superscript "7".
+            string[] parts = name.Split('|', System.StringSplitOptions.None);
+            return index < parts.Length ? parts[index] : "";
+        }
+
         public override void Draw(IDrawAdapter context)
         {
             EngineColor backgroundColor;
             // Any mode other than Off colours by the related chord, even for an event without one;
             // only Off colours by the root.
-            if (!(RelativeMode == RelatedChordsMode.Off))
+            if (RelativeMode != RelatedChordsMode.Off)
             {
                 backgroundColor = EditorEngine.GetRelativeChordBackgroundColor(Event.Chord.Relative);
             }
@@ -194,7 +161,7 @@
         {
             var textFrame = DrawableFrame;
 
-            if (IsRelative && !(RelativeMode == RelatedChordsMode.Off))
+            if (ShowsRelative)
             {
                 var isScaled = true;
                 // The upper band takes 30% of the height: with a 60 px text frame the top rect is
